Today the identity settings can only say whether one channel, already known by its ID, belongs on the console plot. Code that wants to set up the whole plot has to bring its own list of IDs, which can drift from what the identity document declares. Let callers obtain the IDs of every console-plot channel from the document itself. Answers for single channels must stay as they are.

IsConsolePlot takes a channelID, looks up that channel's ChannelType and tests it against "Both" and "ConsolePlot". That works for a caller who holds an ID. It does not help one who starts from the opposite end and wants to know which channels to draw. The document already holds the answer, since each Channel under Channels carries its ID and its ChannelType, but this query only goes from ID to type. A caller is left to keep a separate list of IDs and probe them one at a time, and a channel missing from that list is never asked about.

I want a method that walks the Channel elements once and returns the IDs whose type qualifies. The obvious shortcut is to collect the IDs and call IsConsolePlot on each, but that runs a fresh query over the document for every channel when the type sits right beside the ID. Copying the comparison into the new method is no better, because the two could then disagree the day a third type is added. So I move the test into a small private helper, IsConsolePlotType, and have both use it. It keeps the same two CompareTo calls, so IsConsolePlot gives the same answers as before.

Take a document with channel "A" of type "Both", "B" of type "ConsolePlot" and "C" of some other type, say "Data". At present IsConsolePlot("A") and IsConsolePlot("B") are true and IsConsolePlot("C") is false, and nothing yields the set. With the new method the same document gives an array of "A" and "B", in document order, while the three single answers do not move.

A Channel lacking either ID or ChannelType is skipped: without a type it cannot qualify, and without an ID there is nothing to return. With no identity root, or no qualifying channel, the result is an empty array rather than null, so a caller can loop over it directly. I don't wrap the walk in a try block as IsConsolePlot does. There the path is put together from the argument, whereas here it is fixed and both child elements are checked before use. One oddity remains if an ID is declared twice with different types: IsConsolePlot looks only at the first match, while the list judges each element by itself. I accept that, as IDs are probably meant to be unique.

The list needs System.Collections.Generic, and handing back a plain array keeps the caller's copy separate from the document. A test should pin down the mixed document above, including the order, a Channel with no ChannelType, one with no ID, and a document with no Channels section. It should also check that every returned ID makes IsConsolePlot true when IDs are unique, since that agreement is the point of sharing the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.ComponentModel;
@@ -496,7 +497,7 @@
                 {
                     XmlNode node = _identityRoot.SelectSingleNode("Channels/Channel[ID='" + channelID + "']/ChannelType");
                     if (node != null)
-                        isConsolePlot = (node.InnerText.CompareTo("Both") == 0 || node.InnerText.CompareTo("ConsolePlot") == 0);
+                        isConsolePlot = IsConsolePlotType(node.InnerText);
                 }
             }
             catch (Exception ex)
@@ -506,6 +507,37 @@
             return isConsolePlot;
 
         }
+
+        /// <summary>
+        /// Retrieves the IDs of all channels whose ChannelType puts them on the console plot, in
+        /// document order. Channels without an ID or a ChannelType are left out; the result is
+        /// empty, never null, when no channel qualifies.
+        /// </summary>
+        public string[] GetConsolePlotChannelIDs()
+        {
+            List<string> channelIDs = new List<string>();
+            if (_identityRoot != null)
+            {
+                XmlNodeList xnl = _identityRoot.SelectNodes("Channels/Channel");
+                foreach (XmlNode xn in xnl)
+                {
+                    XmlNode idNode = xn["ID"];
+                    XmlNode typeNode = xn["ChannelType"];
+                    if (idNode != null && typeNode != null && IsConsolePlotType(typeNode.InnerText))
+                        channelIDs.Add(idNode.InnerText);
+                }
+            }
+            return channelIDs.ToArray();
+        }
+
+        /// <summary>
+        /// HELPER func. The one place that decides which ChannelType values mean console plot.
+        /// </summary>
+        private static bool IsConsolePlotType(string channelType)
+        {
+            return channelType.CompareTo("Both") == 0 || channelType.CompareTo("ConsolePlot") == 0;
+        }
+
         #region Private member data
 
         /// <summary>
